The simulate command gives a wrong schedule as soon as any task has already been started.

A started task that is not the first open task in the list resets the clock in the middle of the output. The rows before it then overlap it, and their minutes drop out of the finish time. Any further started-but-unfinished task is left out of the schedule entirely, so its remaining work is never counted.

The task in progress should come first, from its own start time. Every other open task, started or not, should follow in list order. The projected finish time should cover all of them.

Today `execute` walks `dailyList` once. It chains each incomplete task from `tmpTimeComp`, which begins at `TimeComponent.justNow()`. When it meets an incomplete task whose `StartTime.IsValid` is true, it does one of two things. If it has not seen such a task yet, it overwrites `tmpTimeComp` with that start time and sets `first`. If `first` is already set, it hits `continue` and skips the task. So the clock reset happens wherever the started task happens to sit in the list, not at the top of the schedule.

That placement is the root cause. Tasks listed before the started one have already been chained from the current time. Then the clock jumps back to the start time and the chain carries on from there. Say the time is 9:30 and the list holds SortID 1 (not started, 30 minutes), SortID 2 (started 9:00, 60 minutes) and SortID 3 (not started, 40 minutes). The present lines print 1 as 9:30 ～ 10:00, 2 as 9:00 ～ 10:00 and 3 as 10:00 ～ 10:40, with a finish of 10:40. Rows 1 and 2 overlap, and task 1's thirty minutes vanish from the finish time.

The second symptom comes from the `if(first) continue;` branch. Under the Japanese comment, a task with a start time is work that was begun and not finished. A second such task is still unfinished work, yet the loop drops it without a row and without adding its `ForecastMin`. Take SortID 1 started 9:00 (60), SortID 2 started 8:00 but left open (20) and SortID 3 not started (40). Today the output is 1 at 9:00 ～ 10:00 and 3 at 10:00 ～ 10:40. Task 2 never appears, and the finish of 10:40 is twenty minutes short.

What I want is a schedule that reads like a timeline. The one task in progress, which keeps the existing rule of the first incomplete task with a valid start time, sits at the top and starts the chain at its `StartTime`. After it, every other incomplete task follows in the order `dailyList` already gives. That includes the other started ones, which are treated as plain remaining work. With that, the first example becomes 2 at 9:00 ～ 10:00, 1 at 10:00 ～ 10:30 and 3 at 10:30 ～ 11:10, finishing at 11:10. The second becomes 1 at 9:00 ～ 10:00, 2 at 10:00 ～ 10:20 and 3 at 10:20 ～ 11:00, finishing at 11:00.

The code suggests an alternative: keep the single loop and change the `continue` into chaining. That would fix the dropped tasks but not the overlap. The reset would still land mid-list whenever the started task is not first. Fixing the order inside one pass needs to know the running task before any row is printed, so I split the work. A small private method finds the running task with the same test the loop used: skip complete tasks and return the first with `StartTime.IsValid`, or null. A second private method builds the ordered list, with the running task first and the remaining incomplete tasks after it. The existing row-printing lines then run unchanged over that list.

I keep the reset itself exactly as it is, assigning `runningTask.StartTime` to `tmpTimeComp`, just as the old loop assigned `taskdata.StartTime`. Whatever that assignment means for `TimeComponent`, the behaviour stays what it was. The row body keeps the same `tmpStart`, the `add` of `ForecastMin`, the same `tmpEnd` and the same line format. The format with `SortID`, the two times joined by ' ～ ' and `Contents` is untouched, and so are the header line, the blank lines and the '終了予定時間' line. The no-wrap behaviour at midnight is also unchanged, so the comment about 24:30 still holds.

To leave the running task out of the remaining work, I compare each task with `runningTask` by reference. The entry in the list is the very object the finder returned, so this identifies it without relying on `SortID` being unique. `TaskData` is probably a reference type, since `isComplete`, `StartTime` and `SortID` are read as members of list elements. Returning null from the finder fits that, but it should still be checked. When there is no running task, the builder simply collects the incomplete tasks. The chain then starts at the current time, as before.

Several cases come out the same as today. If nothing has been started, the output is identical, because no reset happens and nothing was skipped before either. If the running task is already the first incomplete task and no other task has a start time, the output is also identical. If every task is complete, the schedule list is empty. The output is then just the current time and a finish time equal to it, again as before. The empty `dailyList` check still runs first and still returns its message, so that failure path does not move.

The comment block above the old loop describes the skipping behaviour, which is about to stop being true, so it has to change. I replace it with a description of the new rule: the running task goes first with the clock at its start, and every other incomplete task follows in list order. I keep the Japanese note about tasks with a recorded time being unfinished work, since it still explains why a start time marks the task in progress. The summary at the top of the file says each task is chained from the current time. That is only true when nothing is in progress, so I reword it to mention the start-time case.

A caller would notice two things. Rows can now appear out of `SortID` order, because the in-progress task moves to the top. Tasks that were silently missing now show up and push the finish time later. Both are the point of the fix. The public surface stays as it is: `execute`, the message overrides and the argument property keep their signatures, and the new helpers are private.

A test should pin down three arrangements. First, a started task sitting in the middle of the list must print first, with the other rows chained after it without overlap. Second, two started tasks must both appear, with only the first resetting the clock. Third, a list with no started tasks must produce exactly the rows and finish time it produces now. Checking the finish line in each case catches any forecast that is dropped or counted twice.

@@ -1,8 +1,10 @@
 /*
  * Projects when the day's remaining tasks will run and writes the schedule as lines of text to the
  * form. It takes the tasks for the target date, or for today when no date is given. Each
- * incomplete task is chained from the current time using its forecast minutes. The output ends
- * with the projected finish time, and with no tasks the command fails with a message.
+ * incomplete task is chained using its forecast minutes. The task already in progress comes
+ * first and starts the chain at its start time; otherwise the chain starts at the current time.
+ * The output ends with the projected finish time, and with no tasks the command fails with a
+ * message.
  */
 namespace com.rennebex.kybernetes.command.reference
 {
@@ -23,6 +25,21 @@
             get {
                 return (SimulateCommandArg)base.argument;
             }
+        }
+
+        /// <summary>
+        /// 着手済みで未完了のタスクのうち、リストで最初のものを取得する
+        /// </summary>
+        /// <param name="dailyList">対象タスクリスト</param>
+        /// <returns>該当タスク。無い場合はnull</returns>
+        private TaskData findRunningTask(List<TaskData> dailyList)
+        {
+            foreach(TaskData taskdata in dailyList)
+            {
+                if(taskdata.isComplete) continue;
+                if(taskdata.StartTime.IsValid) return taskdata;
+            }
+            return null;
         }
 
         /// <summary>
@@ -60,23 +77,22 @@
             retLst.Add("現在の時刻 " + tmpTimeComp.ToString());
             retLst.Add(string.Empty);
 
-            // Only the first incomplete task that has a valid start time resets the clock to that
-            // start. Any later task with a valid start time is skipped entirely.
-            bool first = false;
+            // The first incomplete task that has a valid start time is the one in progress. It is
+            // placed at the top and the clock is reset to its start. Every other incomplete task,
+            // including ones that were started earlier and left unfinished, follows in list order.
+            //実績時間がセットされているものは終わらなかったタスクであるのでそこを切り上げる。
+            TaskData runningTask = findRunningTask(dailyList);
+            if(runningTask != null)
+            {
+                tmpTimeComp = runningTask.StartTime;
+            }
+            List<TaskData> scheduleList = buildScheduleList(dailyList, runningTask);
+
             string tmpStart;
             string tmpEnd;
 
-            foreach(TaskData taskdata in dailyList)
+            foreach(TaskData taskdata in scheduleList)
             {
-                if(taskdata.isComplete) continue;
-
-                //実績時間がセットされているものは終わらなかったタスクであるのでそこを切り上げる。
-                if(taskdata.StartTime.IsValid)
-                {
-                    if(first) continue;
-                    tmpTimeComp = taskdata.StartTime;
-                    first = true;
-                }
                 // Each row starts where the previous one ended. For example, from 10:00 with
                 // forecasts 30 and 45 the rows are 10:00 ～ 10:30 and 10:30 ～ 11:15.
                 tmpStart = tmpTimeComp.ToString();
@@ -93,6 +109,27 @@
             form.addMultiText(retLst);
 
             return true;
+        }
+
+        /// <summary>
+        /// 予定を組む順にタスクを並べる。着手中のタスクを先頭に置き、
+        /// 残りの未完了タスクをリストの順に続ける。
+        /// </summary>
+        /// <param name="dailyList">対象タスクリスト</param>
+        /// <param name="runningTask">着手中のタスク。無い場合はnull</param>
+        /// <returns>予定を組む順のタスクリスト</returns>
+        private List<TaskData> buildScheduleList(List<TaskData> dailyList, TaskData runningTask)
+        {
+            List<TaskData> scheduleList = new List<TaskData>();
+            if(runningTask != null) scheduleList.Add(runningTask);
+
+            foreach(TaskData taskdata in dailyList)
+            {
+                if(taskdata.isComplete) continue;
+                if(taskdata == runningTask) continue;
+                scheduleList.Add(taskdata);
+            }
+            return scheduleList;
         }
 
         /// <summary>
